The world tests cover gates only one at a time and stop at the happy paths. Nothing checks two gates placed together, so a door or destination mix-up between gates would go unnoticed. Nothing checks that a delete which is saved stays deleted after Continue. The gate list is never checked through the UI for depth-limited unlock buttons. A few existing cases also miss the obvious second half: a full car at the station, fuel burned after the menu closes, and the car staying unhurt out of the monster's range. The wanted outcome is tests that pin all of this down.

This class drives the car through the game's world and checks it against GameManager's gate items, the active scene objects and the HUD. Gates get the most attention, but always one at a time. The lifecycle test unlocks, places, travels through and deletes gate 1. The unlock test calls UnLock directly on gates 2 and 3 to check depth and gold. The background test places gate 1 with GoSpace only to watch the door animate. The most stateful part of the world is a set of gates, each with its own door, depth text and destination. No test ever has more than one gate placed.

That is the main gap I want to close. Each door is placed at the car's column when its gate is placed. A gate whose travel uses the wrong entry, or a delete that removes the wrong door, would pass every current test, because there is only ever one door. The Door helper returns the first active SpriteAnimation, which cannot tell one door from another. So I will add a Doors helper next to it that returns every active door as an array. Door stays exactly as it is, since existing tests and its comment depend on it meaning "the first door or null".

The second gap is in persistence. The lifecycle test checks the save only with the delete happening after the save. The comment says Continue restores the placed gate and its door. That proves a later delete does not leak into an earlier save. It does not prove a saved delete sticks. I will add a separate test that places gate 1 the same way, deletes it, and only then sends focus off. It waits with Eventually until Player_data shows chuanSongData[0] as UnUsed, then calls Continue. After Continue, gate 1 should have status UnUsed, deep text 未使用 (the same text the HUD shows as "Gate1Deep: 未使用") and no door. The Eventually predicate waits for UnUsed, not Used. That way the test cannot pass on a save written before the delete.

For the two-gate test I need gate 2 available. That takes a max depth of -10 and 50 gold, which the unlock test already establishes. I will start with Continue and a PlayerData of space "(20.0, 1.0, 0.0)", maxDeep -10 and goldCoin 100. The car then starts at x 20, as after NewGame, and can afford gate 2. I unlock both gates and place gate 1 with GoSpace at x 20. Then I drive one second right, which the lifecycle test shows puts the car at x 25, and place gate 2. Today the lifecycle test only shows that a car at x 25 gets a door at the column centre 25.5. By the same rule, the doors now should stand at 20.5 and 25.5. Both gates should report Used. I compare the sorted door x positions with 20.5 and 25.5, because the order of Engine.Active is not something I want to rely on.

I use GoSpace rather than taps for placing and travelling, for two reasons. The car at x 20 is in the service area, not the gates area, so the gate list cannot be opened there. And the background test already uses GoSpace to place a door without any UI. The Gate1 button places an unused gate and travels through a used one. It probably calls GoSpace, so calling GoSpace on a Used gate should travel the same way. The travel checks copy the lifecycle test's four-second wait and its expectations, with x at the door and y 0.4 on the ground. From x 25, gate 1 should bring the car to 20.5, and gate 2 should then bring it back to 25.5. After each trip there must still be two doors, since travelling must not consume a gate.

The last part of that test goes back through the UI. At 25.5 the car is in the gates area, so I can tap Gates, then Gate1Delete, and wait 0.02 s as the lifecycle test does. The screen should then read "Gate1Deep: 未使用" and "Gate2Deep: 深度：0". Gate 2 should still be Used, and exactly one door should remain, at (25.5, 0). That is where deleting the wrong door would show up.

The unlock rules are only checked through direct UnLock calls. The HUD side, which buttons the gate list offers, is checked only for gate 1 after NewGame, where "[Gate2UnLock]" is absent. I will add a UI test that continues at x 25, in the gates area, with maxDeep -10 and goldCoin 100, then taps Gates. The list should offer "[Gate2UnLock]" and show "Gate2Deep: 未解锁", but should not offer "[Gate3UnLock]". Tapping Gate2UnLock should turn the text into "Gate2Deep: 未使用", remove the button and leave 50 gold. That matches what the direct test asserts, but it goes through the path a player actually uses.

The direct unlock test itself gets two sharper checks at its end. After gate 2 unlocks, its unLock object should be inactive. The test already asserts activeSelf true for reachable locked gates, so the inverse after unlocking is the natural counterpart. And calling UnLock again on a gate that is already UnUsed must not take another 50 gold. Gold should stay at 50 and the status at UnUsed. Today a second call could double-charge and no test would notice.

The service station test covers a partial refill and a refill that cannot be paid for. It never covers a car that needs nothing. After NewGame the car has 200 fuel, full life and 500 coins, so tapping Service, AddOli and AddLife should leave fuel at 200, life at 240 and coins at 500. The existing comment says only whole missing units are billed: 150.5 is 49.5 short and costs 49 × 2. So fuel 199.5 is 0.5 short, has no whole missing unit, and should be topped up to 200 for no coins. Under the present tests nothing pins this, and billing a whole unit for half a unit would pass. The new test pins 199.5 to 200 fuel and 500 coins.

The menu test shows that the car stays at x 20 and fuel stays at 200 while the menu is open. After CloseMenu it checks only that the car moves past x 20.5. A game that resumed motion but never resumed fuel use would pass. I will add a check that fuel is below 200 after the drive, next to the movement check.

The range test's comment says no bullets are fired at x 28.5, and the test checks that the monster has no children. It never checks the other half of "out of range", that the car is not hurt. The near-car test asserts life below 240 at x 31, so I will assert life equal to 240 at x 28.5 right after Continue and amend the comment to say so. With the car out of range through Continue's wait, no bullet has been fired, so no damage can have happened.

I will also tighten the end of the lifecycle test. After Continue it checks the depth text and that a door exists. I will add that gate 1's status is Used and that the restored door stands at (25.5, 0), where it was placed. A door restored at the wrong spot would otherwise pass.

The header comment describes gate state as checked live and after a Continue. I will mention there that this now includes two gates placed at once and a delete that is saved. No existing assertion is loosened or removed, and the Door, Gate and Monster helpers keep their meaning. The only new helper is Doors, and it uses Engine.Active and LINQ exactly as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Checks the station, gates, menu, bag, NPC areas, monster and animations by driving the car and
- * reading GameManager's gate items, the active scene objects and the HUD. Gate state is checked
- * both live and after a Continue, which reloads what the last focus-off save wrote.
+ * reading GameManager's gate items, the active scene objects and the HUD. Gate state, including
+ * two gates placed at once and a delete that is saved, is checked both live and after a Continue,
+ * which reloads what the last focus-off save wrote.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// Null when no gate door is active in the scene.
     /// </summary>
     static GameObject Door => Engine.Active<SpriteAnimation>().FirstOrDefault()?.gameObject;
+    /// <summary>
+    /// Every gate door active in the scene, one per placed gate.
+    /// </summary>
+    static GameObject[] Doors => Engine.Active<SpriteAnimation>().Select(a => a.gameObject).ToArray();
     /// <summary>
     /// Gates are numbered from 1 here, while the list is indexed from 0.
     /// </summary>
@@ -48,6 +53,25 @@
         Assert.Equal(200, Data.life);
         Assert.Equal(150, Data.oli);
         Assert.Equal(10, Data.coin);
+    }
+
+    /// <summary>
+    /// A full car owes nothing, so tapping both refills leaves the 500 starting coins untouched.
+    /// </summary>
+    [Fact]
+    public void Service_station_charges_nothing_when_life_and_fuel_are_full()
+    {
+        NewGame();
+        Do("tap Service", "tap AddOli", "tap AddLife");
+        Assert.Equal(200, Data.oli);
+        Assert.Equal(240, Data.life);
+        Assert.Equal(500, Data.coin);
+
+        // Fuel 199.5 is less than one whole unit short, so it is topped up for nothing.
+        Data.oli = 199.5;
+        Do("tap AddOli");
+        Assert.Equal(200, Data.oli);
+        Assert.Equal(500, Data.coin);
     }
 
     [Fact]
@@ -82,7 +106,27 @@
 
         Continue();
         Assert.Equal("深度：0", Gate(1).deep.text);
+        Assert.Equal(ChuanSongUiItem.Status.Used, Gate(1).data.status);
         Assert.NotNull(Door);
+        Assert.Equal(new Vector2(25.5f, 0), (Vector2)Door.transform.position);
+    }
+
+    /// <summary>
+    /// When the save follows the delete, Continue reloads gate 1 as unused and without a door.
+    /// </summary>
+    [Fact]
+    public void Deleted_gate_stays_deleted_once_the_delete_is_saved()
+    {
+        NewGame();
+        Do("stick 1 0", "wait 1", "stick 0 0", "tap Gates", "tap Gate1UnLock", "tap Gate1");
+        Assert.NotNull(Door);
+        Do("tap Gate1Delete", "wait 0.02", "focus off");
+        Eventually(() => Saved<PlayerData>("Player_data")?.chuanSongData[0].status == ChuanSongUiItem.Status.UnUsed);
+
+        Continue();
+        Assert.Equal(ChuanSongUiItem.Status.UnUsed, Gate(1).data.status);
+        Assert.Equal("未使用", Gate(1).deep.text);
+        Assert.Null(Door);
     }
 
     [Fact]
@@ -103,6 +147,65 @@
         Gate(2).UnLock();
         Assert.Equal(ChuanSongUiItem.Status.UnUsed, Gate(2).data.status);
         Assert.Equal(50, Data.goldCoin);
+        // The unlock button goes away, and unlocking again takes no more gold.
+        Assert.False(Gate(2).unLock.gameObject.activeSelf);
+        Gate(2).UnLock();
+        Assert.Equal(ChuanSongUiItem.Status.UnUsed, Gate(2).data.status);
+        Assert.Equal(50, Data.goldCoin);
+    }
+
+    [Fact]
+    public void Gates_list_offers_unlock_only_for_gates_within_max_depth()
+    {
+        // At x 25 the car is in the gates area. A max depth of -10 reaches gate 2 but not gate 3.
+        Continue(new PlayerData { space = "(25.0, 1.0, 0.0)", maxDeep = -10, goldCoin = 100 });
+        Do("tap Gates");
+        Assert.Contains("Gate2Deep: 未解锁", Screen);
+        Assert.Contains("[Gate2UnLock]", Screen);
+        Assert.DoesNotContain("[Gate3UnLock]", Screen);
+        Do("tap Gate2UnLock");
+        Assert.Contains("Gate2Deep: 未使用", Screen);
+        Assert.DoesNotContain("[Gate2UnLock]", Screen);
+        Assert.Equal(50, Data.goldCoin);
+    }
+
+    /// <summary>
+    /// Gate 1 is placed at x 20 and gate 2 at x 25, so their doors stand at the column centres
+    /// 20.5 and 25.5. Each gate travels to its own door, and deleting one leaves the other.
+    /// </summary>
+    [Fact]
+    public void Two_gates_keep_their_own_doors_and_travel_to_their_own_spots()
+    {
+        Continue(new PlayerData { space = "(20.0, 1.0, 0.0)", maxDeep = -10, goldCoin = 100 });
+        Gate(1).UnLock();
+        Gate(2).UnLock();
+        Gate(1).GoSpace();
+        Do("stick 1 0", "wait 1", "stick 0 0");
+        Gate(2).GoSpace();
+        Assert.Equal(ChuanSongUiItem.Status.Used, Gate(1).data.status);
+        Assert.Equal(ChuanSongUiItem.Status.Used, Gate(2).data.status);
+        Assert.Equal(new[] { 20.5f, 25.5f }, Doors.Select(d => d.transform.position.x).OrderBy(x => x));
+
+        // From x 25, gate 1 takes the car back to 20.5 and gate 2 brings it out again to 25.5.
+        // Travelling uses neither door up.
+        Gate(1).GoSpace();
+        Do("wait 4");
+        Assert.Equal(20.5f, At.x, 2);
+        Assert.Equal(0.4f, At.y, 2);
+        Assert.Equal(2, Doors.Length);
+        Gate(2).GoSpace();
+        Do("wait 4");
+        Assert.Equal(25.5f, At.x, 2);
+        Assert.Equal(0.4f, At.y, 2);
+        Assert.Equal(2, Doors.Length);
+
+        // Back in the gates area, deleting gate 1 leaves gate 2 and its door in place.
+        Do("tap Gates", "tap Gate1Delete", "wait 0.02");
+        Assert.Contains("Gate1Deep: 未使用", Screen);
+        Assert.Contains("Gate2Deep: 深度：0", Screen);
+        Assert.Equal(ChuanSongUiItem.Status.Used, Gate(2).data.status);
+        Assert.Single(Doors);
+        Assert.Equal(new Vector2(25.5f, 0), (Vector2)Door.transform.position);
     }
 
     [Fact]
@@ -124,6 +227,8 @@
         Assert.Equal(0.2f, sound.bgSource.volume);
         Do("tap CloseMenu", "wait 0.2");
         Assert.True(At.x > 20.5f);
+        // Once the game runs again the drive burns fuel.
+        Assert.True(Data.oli < 200);
     }
 
     [Fact]
@@ -169,8 +274,10 @@
     [Fact]
     public void Monster_fires_only_within_range_and_stray_bullets_vanish()
     {
-        // Bullets are the monster's children. At x 28.5 none are fired until the car moves closer.
+        // Bullets are the monster's children. At x 28.5 none are fired, and the car is unhurt,
+        // until the car moves closer.
         Continue(new PlayerData { space = "(28.5, 1.0, 0.0)" });
+        Assert.Equal(240, Data.life);
         Assert.Equal(0, Monster.transform.childCount);
         Do("stick 1 0", "wait 0.4", "stick -1 0", "wait 0.4");
         Assert.True(Monster.transform.childCount > 0);
